When someone edits a backup group, the confirmed result can misrepresent its members in two ways. In a physical group, a member passed along as secured is marked for deletion if its machine is not among the selected nodes, whereas a virtual group keeps such a member. And in both kinds of group, a member whose node has been renamed keeps its old name for as long as it stays in the group. Secured physical members should survive, and members whose node is selected should carry that node's current name. Matching rules, new members and other deletions should stay as they are.

I start with what confirming the dialog does to the member list. There are two routines, one for physical and one for virtual groups, and each makes two passes. The first looks for members the user no longer wants and calls MarkToBeDeleted on them. The second walks the selected nodes and adds a BackupGroupMemberDTO for each one that has no member yet. The shape is the same in both, but the rules have drifted apart.

The clearest difference is securedItems. Both routines accept it, yet only the virtual one reads it: a virtual member is marked for deletion only when neither a selected node nor a secured item matches it. The physical routine tests the selection alone, so the argument arrives and is silently dropped. I infer that secured items are probably members the current user is not able to tick, which makes losing them especially bad, because that user would have no way to see it coming.

A concrete case: a physical group has members on connections A and B, the selection holds only the node on A, and securedItems holds the member on B. Under the present lines the member on A passes, and the member on B finds no selected node and is marked for deletion. The same situation in a virtual group leaves B alone. With the new rule the physical member on B finds no selected node either, but it then matches a secured item and is left untouched.

The second gap is in the adding pass. If a selected node already has a member, the Exists test is true and nothing at all happens to that member. NodeName is written only when a member is created, so it is a snapshot of the day the node joined the group. Take a virtual member with connection A, reference vm-1 and name mail-old, whose node is now called mail-new. Today, confirming the dialog with that node selected keeps mail-old. Afterwards the member reads mail-new and is marked changed.

I could patch each routine separately: a secured check in the physical one and a rename branch in both. That is fewer moving parts at first sight, but it leaves two copies of the same reconciliation, and the secured gap is exactly what two copies produce. I prefer one reconciliation that both kinds go through, with the only real difference, how two members are judged to be the same node, handed in as a rule.

To share the code I need a common form for the selection. PhysicalInventoryNodeItem and InventoryNodeItem are different types, but both routines already translate a node into a BackupGroupMemberDTO with a name, a node reference and a connection ID. So each routine can do that translation first, for every selected node, and pass on a list of candidate members. The existing members, the secured items and the candidates are then all the same type, and one comparison serves all three.

The comparisons themselves must not move. Physical members all store the fixed text PhysicalMachine as their reference, so only the connection ID tells them apart. Virtual members need both the connection ID and the virtualization reference, so vm-1 on connection A and vm-1 on connection B remain two members. I write these as two small predicates and keep the choice between them on InputArgs.IsPhysical, where it already is.

For each existing member, the shared pass first looks for a matching candidate. If there is one, the member stays and its name is brought up to date. If there is none, the secured items are consulted, and only a member missing from both is marked for deletion. A member that is both selected and secured therefore follows the selected path and gets the current name. A member kept only because it is secured keeps its stored name, since no selected node supplies a newer one.

I only touch a member when the name actually differs. Calling MarkChanged on every kept member would probably make the save write rows that have not changed. The rename also never collides with deletion: a member takes one branch or the other, so nothing is marked both deleted and changed in the same pass.

The adding pass keeps its present behaviour. A candidate that has no counterpart in dto.Members is marked changed and added, and because the test runs against the growing list, the same node selected twice still yields one member. Candidates that do match an existing member are simply discarded. They were given a fresh Guid but never join the group, so the existing member keeps its own identity, which matters if anything else refers to a member by ID.

There is one trap in starting to read securedItems for physical groups. Because the physical routine ignores it today, a caller can pass null there and nothing breaks. If I handed null straight to the shared pass, the first unselected physical member would throw. So the physical routine substitutes an empty list, which protects nothing and gives the same deletions as now. The virtual routine already dereferences the argument when a member is unselected, and I leave that as it is.

The dialog view is tied to this presenter through its generic base, so I keep the signature of AddNewBackupGroup exactly as it stands; its arguments are enough for both fixes. What a caller will notice is that secured items now count for physical groups and that saved members can carry new names. What the dialog puts into securedItems for a physical group still has to be checked, because any member it lists there will now be retained.

The comments need the same care as the code. The description of the physical routine says that members with no selected node are marked for deletion, which will no longer be the whole rule, and the overview at the top speaks only of selected nodes. Both should mention secured items, and the entry point deserves a short statement of what the secured list means, since that contract is what went unnoticed on the physical side.

Tests should pin the A and B case for a physical group with B secured, then with B not secured, and then with a null secured list, where B is marked for deletion in the last two. For virtual groups they should keep a secured (A, vm-1) member and treat vm-1 on another connection as a separate one. For names, one test per kind should show that a renamed node updates its member without changing the member's ID, and another that an unchanged name leaves the member unmarked.

@@ -3,8 +3,9 @@
  * the group's member list. ViewReady runs first and, in Edit mode, fills the view from the
  * supplied group and publishes a global event carrying it. When the user confirms,
  * AddNewBackupGroup creates a new group or loads the existing one from JobService. It then
- * reconciles the members against the selected nodes, using the physical or virtual rules chosen by
- * InputArgs.IsPhysical, saves the group and closes the view with OK. CheckDuplicateBackupGroupName
+ * reconciles the members against the selected nodes and the secured items, using the physical or
+ * virtual matching rule chosen by InputArgs.IsPhysical, and gives members of selected nodes the
+ * current node name. Last it saves the group and closes the view with OK. CheckDuplicateBackupGroupName
  * lets callers reject a name already used by a different group.
  */
 using System;
@@ -56,64 +57,84 @@
         }
 
         /// <summary>
-        /// Physical members are matched on connection ID alone. Members with no selected node are
-        /// only marked for deletion and stay in the list; each selected node without a member then
-        /// gets a new one.
+        /// Describes the selected physical nodes as members and reconciles the group with them.
+        /// Physical members are matched on connection ID alone, for selected nodes and secured
+        /// items alike.
         /// </summary>
         private void CreatePhysBackUpGroup(BackupGroupDTO dto, List<PhysicalInventoryNodeItem> selectedItems, List<BackupGroupMemberDTO> securedItems)
         {
+            List<BackupGroupMemberDTO> selectedMembers = new List<BackupGroupMemberDTO>();
+
+            foreach (PhysicalInventoryNodeItem node in selectedItems)
+            {
+                BackupGroupMemberDTO selectedMember = new BackupGroupMemberDTO(Guid.NewGuid());
+                selectedMember.NodeName = node.NodeDTO.Name;
+                // Physical members store this fixed text as their node reference instead of a
+                // virtualization reference.
+                selectedMember.InvNodeRefID = "PhysicalMachine";
+                selectedMember.InvSrcConnID = node.PreferredConnection.ID;
+                selectedMembers.Add(selectedMember);
+            }
+
+            // A physical group may be confirmed without a secured list; no member is protected then.
+            ReconcileMembers(dto, selectedMembers, securedItems ?? new List<BackupGroupMemberDTO>(),
+                IsSamePhysMember);
+        }
+
+        /// <summary>
+        /// Describes the selected virtual nodes as members and reconciles the group with them.
+        /// Virtual members are matched on connection ID and virtualization reference together.
+        /// </summary>
+        private void CreateVirtBackupGroup(BackupGroupDTO dto, List<InventoryNodeItem> selectedItems, List<BackupGroupMemberDTO> securedItems)
+        {
+            List<BackupGroupMemberDTO> selectedMembers = new List<BackupGroupMemberDTO>();
+
+            foreach (InventoryNodeItem node in selectedItems)
+            {
+                BackupGroupMemberDTO selectedMember = new BackupGroupMemberDTO(Guid.NewGuid());
+                selectedMember.NodeName = node.NodeDTO.Name;
+                selectedMember.InvNodeRefID = node.NodeDTO.VirtualizationObjectRefID;
+                selectedMember.InvSrcConnID = node.PreferredConnection.ID;
+                selectedMembers.Add(selectedMember);
+            }
+
+            ReconcileMembers(dto, selectedMembers, securedItems, IsSameVirtMember);
+        }
+
+        /// <summary>
+        /// Brings the group's members in line with the selection. A member is kept if a selected
+        /// or a secured item matches it; any other member is only marked for deletion and stays in
+        /// the list. Each selected item without a member is then added as a new one.
+        /// </summary>
+        private static void ReconcileMembers(BackupGroupDTO dto, List<BackupGroupMemberDTO> selectedMembers,
+            List<BackupGroupMemberDTO> securedItems, Func<BackupGroupMemberDTO, BackupGroupMemberDTO, bool> isSameMember)
+        {
             foreach (BackupGroupMemberDTO member in dto.Members)
             {
-                if (!selectedItems.Exists(x => x.PreferredConnection.ID == member.InvSrcConnID))
+                BackupGroupMemberDTO match = selectedMembers.Find(x => isSameMember(x, member));
+                if (match != null)
+                {
+                    // The node may have been renamed since it joined the group. Members whose name
+                    // is still right are not marked changed.
+                    if (member.NodeName != match.NodeName)
+                    {
+                        member.NodeName = match.NodeName;
+                        member.MarkChanged();
+                    }
+                }
+                else if (!securedItems.Exists(x => isSameMember(x, member)))
                 {
                     member.MarkToBeDeleted();
                 }
             }
 
-            foreach (PhysicalInventoryNodeItem node in selectedItems)
-            {
-                if (!dto.Members.Exists(x => x.InvSrcConnID == node.PreferredConnection.ID))
-                {
-                    BackupGroupMemberDTO itemToAdd = new BackupGroupMemberDTO(Guid.NewGuid());
-                    itemToAdd.NodeName = node.NodeDTO.Name;
-                    // Physical members store this fixed text as their node reference instead of a
-                    // virtualization reference.
-                    itemToAdd.InvNodeRefID = "PhysicalMachine";
-                    itemToAdd.InvSrcConnID = node.PreferredConnection.ID;
-                    itemToAdd.MarkChanged();
-                    dto.Members.Add(itemToAdd);
-                }
-            }
-        }
-
-        private void CreateVirtBackupGroup(BackupGroupDTO dto, List<InventoryNodeItem> selectedItems, List<BackupGroupMemberDTO> securedItems)
-        {
-            //Remove the unchecked virtual machines that are not secured from the backup list
-            foreach (BackupGroupMemberDTO member in dto.Members)
-            {
-                // A member is kept if a selected node matches both its connection ID and
-                // virtualization reference, or a secured item matches both. For example, member
-                // (A, vm-1) with no matching selection but a secured item (A, vm-1) survives.
-                if (!selectedItems.Exists(x => x.PreferredConnection.ID == member.InvSrcConnID && x.NodeDTO.VirtualizationObjectRefID == member.InvNodeRefID) &&
-                    !securedItems.Exists(x => x.InvSrcConnID == member.InvSrcConnID && x.InvNodeRefID == member.InvNodeRefID))
-                {
-                    member.MarkToBeDeleted();
-                }
-            }
-
-            //Add the Newly checked items to the Back up group
-            foreach (InventoryNodeItem node in selectedItems)
-            {
-                // Matching needs both IDs, so the same virtualization reference on a different
-                // connection counts as a separate member and is added.
-                if (!dto.Members.Exists(x => x.InvNodeRefID == node.NodeDTO.VirtualizationObjectRefID && x.InvSrcConnID == node.PreferredConnection.ID))
-                {
-                    BackupGroupMemberDTO itemToAdd = new BackupGroupMemberDTO(Guid.NewGuid());
-                    itemToAdd.NodeName = node.NodeDTO.Name;
-                    itemToAdd.InvNodeRefID = node.NodeDTO.VirtualizationObjectRefID;
-                    itemToAdd.InvSrcConnID = node.PreferredConnection.ID;
-                    itemToAdd.MarkChanged();
-                    dto.Members.Add(itemToAdd);
+            //Add the newly checked items to the backup group
+            foreach (BackupGroupMemberDTO selectedMember in selectedMembers)
+            {
+                if (!dto.Members.Exists(x => isSameMember(x, selectedMember)))
+                {
+                    selectedMember.MarkChanged();
+                    dto.Members.Add(selectedMember);
                 }
             }
         }
@@ -140,6 +161,24 @@
         }
 
 
+        /// <summary>
+        /// Physical members all store the same node reference, so only the connection ID tells
+        /// them apart.
+        /// </summary>
+        private static bool IsSamePhysMember(BackupGroupMemberDTO left, BackupGroupMemberDTO right)
+        {
+            return left.InvSrcConnID == right.InvSrcConnID;
+        }
+
+        /// <summary>
+        /// Both IDs have to match, so the same virtualization reference on a different connection
+        /// counts as a separate member.
+        /// </summary>
+        private static bool IsSameVirtMember(BackupGroupMemberDTO left, BackupGroupMemberDTO right)
+        {
+            return left.InvSrcConnID == right.InvSrcConnID && left.InvNodeRefID == right.InvNodeRefID;
+        }
+
         internal void InitializeView(string bg)
         {
         }
@@ -172,6 +211,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Members matched by securedItems stay in the group even when their node is not selected,
+        /// in physical and virtual groups alike. Members whose node is selected take the node's
+        /// current name.
+        /// </summary>
         internal void AddNewBackupGroup(string groupName, List<INodeItem> selectedItems, Guid BackupGroupID, List<BackupGroupMemberDTO> securedItems)
         {
             BackupGroupDTO dto;
